The offset recalculation event does not reflect what consumers have been told. Each server timestamp is compared only with the one just before it, so an offset that drifts by a second or two at a time can move a long way without being announced. Conversely, a connect that finishes before the first timestamp makes the second one announce a recalculation even when nothing has moved.

Measure the existing two-second tolerance from the offset in force when consumers were last notified, and count only connection changes since then. Anything derived from server time depends on this signal.

The handler for ReceivedServerTimeStamp saves timeOffset in a local variable, calls CalculateOffset, and then takes one of two paths. If the manager has not yet been published it publishes the provider. Otherwise it publishes TimestampOffsetRecalculated when the new offset differs from the saved one by more than 2, or when disconnectedBetweenCalls is set. The event exists so that consumers holding something computed from the old offset can refresh it. The question it should answer is how far the offset is now from the one they were last told about, and the present code answers a different one.

The saved value is simply whatever the offset was a moment earlier, whether or not anyone heard about it. When a small change is judged too small to announce, it still becomes the base for the next comparison, so it is forgotten. The tolerance therefore applies to each step and never to the total. Nothing bounds how far the offset can wander in silence, provided no single step exceeds two seconds.

Take offsets of 10, 12, 14 and 16 on successive timestamps, with the provider published at 10 and no connection events pending. Today the differences are 2, 2 and 2, none of them greater than 2, so no event goes out although the offset has moved by 6. Measured from the announced value, 12 is 2 away and stays quiet, 14 is 4 away from 10 and is announced, and 16 is then 2 away from 14 and stays quiet again.

The second fault is in the flag. Both the OnDisconnected and OnConnectRequestFinished handlers set disconnectedBetweenCalls, and only the recalculation path clears it. If a connect request finishes before the first timestamp, which is probably the normal order, the flag is already true when the provider is published, and it stays true. The next timestamp then announces a recalculation whatever the offset is.

With numbers: the connect finishes, the first timestamp gives an offset of 10 and the provider goes out. The second timestamp gives 10 again. The difference is 0, but the flag is still set, so TimestampOffsetRecalculated is published for an offset that has not changed and a connection event that consumers had no reason to care about. After the change the provider publication settles the flag, the second timestamp finds a difference of 0 and no pending connection event, and nothing is published.

Both faults share a cause: the class keeps no record of what consumers last learned. I want one field holding the offset in force at the last publication, and one small method that updates that field and clears the flag together. Publishing the provider and publishing a recalculation both go through it. Keeping the two pieces of state in one method means a later change cannot update one and forget the other, which is how the flag came to be left set after the first timestamp.

I considered keeping the step comparison and adding a separate total of unannounced movement. That needs its own reset rules and leaves two notions of distance to reconcile. I also considered announcing every non-zero change, but that discards the tolerance the code deliberately has, and a one-second wobble from rounding or latency would make consumers refresh constantly. A single reference point with the same limit of 2 is simpler and keeps the tolerance.

There is one consequence that goes the other way and is worth stating. Suppose 10 was announced, and the next offsets are 8 and then 11. Today the second step is 3 and triggers the event. Under the new rule 11 is only 1 away from 10, so it stays quiet. That follows from measuring against what was announced, and it removes events caused by jitter around a steady value. A consumer that happened to read the offset while it was 8 is then 3 out without being told. The existing scheme has no protection for such reads either, since 8, 10, 12 passes silently today, so I accept this.

The boundary itself must not move. The comparison stays strictly greater than 2, so going from 10 to 13 is announced and going from 10 to 12 is not. I give the limit a name because it now sits in a method of its own and its meaning is no longer obvious from a neighbouring local variable. The absolute difference keeps using Mathf.Abs, so drift downwards counts the same as drift upwards.

Mixed mode needs care because it publishes the provider in the constructor, before any server timestamp. The program creates the manager with no argument for its server setting and with true for its mixed one, so both routes matter. At construction the offset is still zero, so recording it as announced gives zero, and the first server timestamp goes down the recalculation path and is compared with zero exactly as today. A connect finishing after construction still sets the flag and still forces an announcement on that first timestamp, which is right, because consumers have been working from the local clock until then.

CalculateOffset is public, so something other than the event handler may call it. Today such a call shifts the base of the next comparison too: if it moves the offset from 10 to 20 and the next timestamp also yields 20, the handler sees no difference and says nothing. With a separate announced value the next timestamp compares 20 with 10 and publishes. I leave the method silent, since making it publish would change what a direct caller gets, but I document that the announcement follows with the next received timestamp.

Ordering within the publishing methods matters a little. The state is recorded before the event goes out, as the present code already does with its two booleans. If listeners run synchronously and one of them causes another timestamp or connection event to be handled, that nested handling sees up-to-date state, and a flag it sets is not wiped when control returns.

The comments need to follow. The header says the offset is judged by how far it moved and that connection events count when they came in between, which is too vague once the reference point is the last publication. The field comment says the flag is cleared only by a recalculation, which becomes false. The constructor comment can keep its explanation of why the first server timestamp lands in the recalculation path, reworded around the announced offset.

Tests should pin the drift sequence 10, 12, 14, 16 with exactly one event, at 14, and the same sequence downwards. They should cover a connect before the first timestamp followed by two equal offsets with no event, and a disconnect after the first timestamp followed by an equal offset with exactly one. The strict boundary at 2 and 3, the quiet 10, 8, 11 case, and the first server timestamp in mixed mode compared with zero complete the set. Since the offset depends on the local clock, those tests probably have to derive server timestamps from the current time and allow for a second ticking over.

@@ -2,9 +2,11 @@
  * Derives server time from the local clock and a stored offset. The offset comes from
  * ReceivedServerTimeStamp events, and the connection manager comes from a provider event. The
  * first received timestamp publishes this object as the ITimestampManager provider. Later
- * timestamps publish TimestampOffsetRecalculated when the offset moved by more than two seconds,
- * or when a disconnect or connect-request-finished event came in between. In mixed mode the
- * provider is published at construction, and validity never depends on the connection.
+ * timestamps publish TimestampOffsetRecalculated when the offset is more than two seconds away
+ * from the last announced one, so slow drift adds up until it is announced. They also publish it
+ * when a disconnect or connect-request-finished event came in since the last announcement.
+ * Publishing the provider and publishing a recalculation both count as an announcement. In mixed
+ * mode the provider is published at construction, and validity never depends on the connection.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -19,11 +21,20 @@
         #region Private_Fields
         private PersistentConnectionManager connectionManager;
         private bool alreadySentManagerEvent;
+        /// <summary>
+        /// Largest distance in seconds from the announced offset that is not worth an event.
+        /// </summary>
+        private const int MaxUnannouncedOffsetChange = 2;
         private int timeOffset;
+        /// <summary>
+        /// Value of timeOffset when consumers were last notified, either by the provider event or
+        /// by a recalculation event.
+        /// </summary>
+        private int announcedTimeOffset;
         private bool useLocalTimeWhenServerUnavailable;
         /// <summary>
-        /// Set by both disconnect and connect-finished events, and cleared only when a
-        /// recalculation event is published.
+        /// Set by both disconnect and connect-finished events, and cleared whenever the provider
+        /// or a recalculation event is published.
         /// </summary>
         private bool disconnectedBetweenCalls;
         #endregion
@@ -35,15 +46,18 @@
             
             if (this.useLocalTimeWhenServerUnavailable)
             {
-                // Marking the event as sent here sends the first server timestamp into the
-                // recalculation branch, where it is compared against the initial offset of zero.
-                alreadySentManagerEvent = true;
-                EventBus.Instance.Publish(new ProviderRequestAsync<ITimestampManager>(this));
+                // Publishing here sends the first server timestamp into the recalculation branch,
+                // where it is compared against the announced offset, which is the initial zero.
+                PublishManager();
             }
             
             AddListeners();
         }
 
+        /// <summary>
+        /// Updates the offset without publishing anything. The next received server timestamp is
+        /// compared with the last announced offset, so a change made here is not lost.
+        /// </summary>
         public void CalculateOffset(int serverTimestampUTC)
         {
             var localTime = DateTimeUtil.GetUnixTimestampUtc();
@@ -91,6 +105,41 @@
         #endregion
 
         #region Private_Methods
+        private void PublishManager()
+        {
+            alreadySentManagerEvent = true;
+            MarkOffsetAsAnnounced();
+            EventBus.Instance.Publish(new ProviderRequestAsync<ITimestampManager>(this));
+        }
+
+        private void PublishOffsetRecalculated()
+        {
+            MarkOffsetAsAnnounced();
+            EventBus.Instance.Publish(new PersistentConnectionChannel.TimestampOffsetRecalculated());
+        }
+
+        /// <summary>
+        /// Called before publishing, so that events handled during the publication already see
+        /// the new state.
+        /// </summary>
+        private void MarkOffsetAsAnnounced()
+        {
+            announcedTimeOffset = timeOffset;
+            disconnectedBetweenCalls = false;
+        }
+
+        private bool NeedsRecalculationEvent()
+        {
+            if (disconnectedBetweenCalls)
+            {
+                return true;
+            }
+
+            // Example: with 10 announced, an offset of 13 triggers the event and 12 does not. If
+            // 12 is followed by 14, the distance to 10 is 4 and the event is triggered then.
+            return Mathf.Abs(timeOffset - announcedTimeOffset) > MaxUnannouncedOffsetChange;
+        }
+
         private void AddListeners()
         {
             EventBus.Instance.AddListener<ProviderRequestAsync<IPersistentConnectionManager>>(this, ev =>
@@ -108,6 +157,8 @@
                 disconnectedBetweenCalls = true;
             });
 
+            // A connect that finishes before the provider is published needs no recalculation
+            // event of its own: publishing the provider clears the flag again.
             EventBus.Instance.AddListener<PersistentConnectionChannel.OnConnectRequestFinished>(this, ev =>
             {
                 disconnectedBetweenCalls = true;
@@ -115,25 +166,15 @@
 
             EventBus.Instance.AddListener<PersistentConnectionChannel.ReceivedServerTimeStamp>(this, ev =>
             {
-                int offsetBeforeCalculate = timeOffset;
-
                 CalculateOffset(ev.serverTimestamp);
 
                 if (!alreadySentManagerEvent)
                 {
-                    alreadySentManagerEvent = true;
-                    EventBus.Instance.Publish(new ProviderRequestAsync<ITimestampManager>(this));
+                    PublishManager();
                 }
-                else
+                else if (NeedsRecalculationEvent())
                 {
-                    // Example: an offset of 10 becoming 13 gives a difference of 3 and triggers
-                    // the event; 10 becoming 12 does not, unless a disconnect was flagged.
-                    var diffInOffsetTimes = Mathf.Abs(timeOffset - offsetBeforeCalculate);
-                    if (diffInOffsetTimes > 2 || disconnectedBetweenCalls)
-                    {
-                        disconnectedBetweenCalls = false;
-                        EventBus.Instance.Publish(new PersistentConnectionChannel.TimestampOffsetRecalculated());
-                    }
+                    PublishOffsetRecalculated();
                 }
             });
         }
